Each option in the export format catalog keeps all of its choices in one piece of display text, with slashes between them and remarks in brackets. Anything that wants to offer those choices one at a time has to take the text apart itself and guess at the conventions. Let an option hand back its individual choices in order, with any bracketed remark kept apart from the choice's own name, and let it say when its text allows any combination. The existing names, texts and order must stay exactly as they are.

The catalog stores an option as two strings. The constructor assigns the name and the values text and does nothing more, and the comment above the FBX entry says plainly that the choices are free text separated by " / " and that no code in the class splits them. The comment above the OpenEXR entry goes further and leaves the parsing to whatever reads the strings.

That is fine while the text is only printed. It becomes awkward as soon as a reader wants a dropdown or a row of buttons. The FBX encoding option reads "Binary (smaller) / ASCII (diffable, much larger)", which holds two choices and two remarks in one string. Every consumer would have to learn the separator, the brackets and the wording for multiple picks, and these are conventions the catalog itself decides.

So I want the knowledge to live with the Option class. I add a Choices method that returns a list of small Choice objects, each with a label and a note, and an AllowsCombination method that reports whether the text ends with ", any combination". The separator and that suffix become two private constants at the top of Option, so the convention is written down once in code.

The other obvious route is to change Opt so that every entry passes its choices as separate arguments. That would touch every option line in the catalog for no gain in what is shown, and the joined text would then have to be rebuilt for display. The formats window builds the catalog and has a method that takes an Option to make a row, so it probably prints the text as it stands. Keeping the string as the source and deriving the list from it leaves that row alone.

I also consider splitting once in the constructor and storing the result. The values text is a plain field that a holder of the option can probably reassign, and a stored list would then disagree with it. Computing the list on each call avoids that, and the strings are short enough for the cost not to matter. It also means each caller gets its own list, so one that sorts or trims it disturbs nobody else.

Take the FBX encoding text through both versions. At present a reader gets the single string "Binary (smaller) / ASCII (diffable, much larger)" and nothing else. With the new method it gets two entries: label "Binary" with note "smaller", and label "ASCII" with note "diffable, much larger". The comma inside the second remark survives, because only the slash with a space on each side separates choices. The original string is still there, unchanged.

The viewport still's size option is a useful second example. Its text is "Viewport size / 1x / 2x / 4x supersampled / Custom width and height", and Choices gives five entries, all with an empty note. The labels are a keyword, multipliers and a custom entry side by side. I do not try to sort them by kind or turn "2x" into a number, since the text does not say enough to do that safely, and the comment above that entry should warn about it.

The combination wording needs care because it applies to the whole option, yet it sits on the end of the last choice. A text such as "Albedo / Normal, any combination" would otherwise give a last label of "Normal, any combination", which is wrong as a button caption. Choices cuts the suffix off before splitting, so the labels are "Albedo" and "Normal", and AllowsCombination carries the information that would otherwise be lost.

AllowsCombination only repeats what the text states. An option whose meaning is clearly multiple but whose text lacks the suffix reports false, and the doc comment says so. Some catalog entries probably fall into that case, and rewording them would change what people read on screen, so I leave that as a separate decision. Guessing from the option name would be worse, because the answer would then rest on a rule nobody can see in the entry.

A remark is recognised only when it closes the choice: the part must end with a bracket and contain a space before the opening one. Brackets in the middle of a choice stay in the label, which is the safer reading since cutting them out would join unrelated words. An option with a single choice gives a list of one. The constructor accepts a null or empty values text without complaint, so Choices returns an empty list for either and AllowsCombination returns false, instead of failing later than the point where the bad text came in.

Three comments near the entries describe the old situation and need to move with the code. The FBX one can no longer claim that nothing splits the text, the OpenEXR one should say that sizes and bit depths come back as text, and the viewport one should speak of labels. The summary on Option also calls the string unparsed, and the header gains a line about it. The split options and ordinal comparison types need the System namespace imported.

A test should pin the FBX encoding result with both labels and both notes, the five viewport sizes in order, and a text ending in the combination suffix, checking that the last label is clean and the flag is true. It should cover a single choice, and null and empty text. A broader check could walk the whole catalog and assert that every option gives at least one choice and that no label is empty, which would catch a stray separator in a future entry. Comparing the values text before and after calling Choices would confirm that reading an option does not alter it.

@@ -4,8 +4,10 @@
  * one private builder per group in a fixed order. Each builder creates a Group and appends Format
  * objects, adding options by chaining Opt, which appends and returns the same Format. No static
  * state is kept, so each call to Build returns a fresh tree the caller owns. Nothing here writes
- * files or checks that an option suits its format.
+ * files or checks that an option suits its format. An Option keeps its choices as display text and
+ * splits them into labels and notes when asked.
  */
+using System;
 using System.Collections.Generic;
 
 // ExportFormatCatalog
@@ -51,8 +53,8 @@
 
         // Each Opt call appends one Option and returns this same Format, so the whole chain yields
         // a single Format that is added once; options keep the order written here. The values
-        // string holds the choices as free text separated by " / ", and no code in this class
-        // splits or validates it.
+        // string holds the choices as free text separated by " / ", with an optional remark in
+        // brackets after a choice. Option.Choices relies on that layout, and nothing validates it.
         group.formats.Add(new Format(".fbx", "FBX", "The interchange format most game and film pipelines still read.")
             .Opt("Encoding", "Binary (smaller) / ASCII (diffable, much larger)")
             .Opt("FBX version", "FBX 2020 / FBX 2019 / FBX 2016 / FBX 2013 (older DCCs)")
@@ -234,8 +236,8 @@
             .Opt("Size", "Same as painted / 1024 / 2048 / 4096 / 8192 / Custom")
             .Opt("Layers", "Flattened / Keep paint layers (TIFF supports them)"));
 
-        // The values strings are display text, not numbers, so entries such as bit depth or sizes
-        // would have to be parsed by whatever reads them.
+        // The values strings are display text, not numbers. Option.Choices splits them, but bit
+        // depths and sizes still come back as text for the reader to interpret.
         group.formats.Add(new Format(".exr", "OpenEXR", "Float. For height, displacement and anything past 0 to 1.")
             .Opt("Bit depth", "16 bit half float / 32 bit full float")
             .Opt("Compression", "None / RLE / ZIP / PIZ / DWAA / DWAB")
@@ -353,7 +355,7 @@
         var group = new Group("RENDERS AND CAPTURES", "A picture of the model as it looks right now, rather than the maps behind it.");
 
         // The Size option mixes keyword choices, multipliers and a custom entry in one string. Any
-        // parser of values must handle text that is not a number.
+        // reader of its choices must handle labels that are not a number.
         group.formats.Add(new Format(".png", "Viewport still", "One frame of the 3D view.")
             .Opt("File type", "PNG / JPG / TGA / TIFF / EXR / WebP")
             .Opt("Size", "Viewport size / 1x / 2x / 4x supersampled / Custom width and height")
@@ -428,11 +430,15 @@
     }
 
     /// <summary>
-    /// One named export setting. It holds the choices as a single unparsed string rather than a
-    /// list.
+    /// One named export setting. It stores the choices as a single display string; Choices splits
+    /// that string into separate entries on request.
     /// </summary>
     public class Option
     {
+        // The two conventions the values strings in this catalog follow.
+        private const string Separator = " / ";
+        private const string CombinationSuffix = ", any combination";
+
         /// <summary>
         /// Shown as the option's label; duplicates within a format are allowed.
         /// </summary>
@@ -451,6 +457,71 @@
         {
             name = optionName;
             values = optionValues;
+        }
+
+        /// <summary>
+        /// True when the values text ends by saying that any combination may be picked. It reports
+        /// only what the text says, so an option that merely implies it returns false.
+        /// </summary>
+        public bool AllowsCombination()
+        {
+            return values != null && values.EndsWith(CombinationSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the values text into its choices, in the order written. The list is built anew on
+        /// each call, and is empty when there is no text.
+        /// </summary>
+        public List<Choice> Choices()
+        {
+            var choices = new List<Choice>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return choices;
+            }
+
+            // The suffix speaks for the whole option, so it must not end up in the last label.
+            string text = values;
+            if (AllowsCombination())
+            {
+                text = text.Substring(0, text.Length - CombinationSuffix.Length);
+            }
+
+            foreach (string part in text.Split(new[] { Separator }, StringSplitOptions.None))
+            {
+                string label = part;
+                string note = "";
+
+                // Only a remark that closes the choice is a note; brackets elsewhere stay put.
+                int open = part.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0 && part.EndsWith(")", StringComparison.Ordinal))
+                {
+                    label = part.Substring(0, open);
+                    note = part.Substring(open + 2, part.Length - open - 3);
+                }
+
+                choices.Add(new Choice(label, note));
+            }
+
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// One pick within an option, as split out of its values text.
+    /// </summary>
+    public class Choice
+    {
+        public string label;
+        /// <summary>
+        /// The bracketed remark without its brackets, or an empty string when there is none.
+        /// </summary>
+        public string note;
+
+        public Choice(string choiceLabel, string choiceNote)
+        {
+            label = choiceLabel;
+            note = choiceNote;
         }
     }
 
